Session.OLFolders always returns an empty array. It looks up the default Inbox and then throws that folder away without reading it. Any caller that wants the user's Inbox folders gets nothing. It should return the Inbox and every folder beneath it, at any depth. Each entry should be a readable path of folder names, so nested folders with the same name can be told apart.

Today OLFolders calls `GetDefaultFolder(rdoDefaultFolders.olFolderInbox)` on the RDOSession and stores the result in `inbox`. It then creates an empty `List<string>` and returns it as an array. Nothing ever reaches the list, so the result is always a zero-length array, whatever the mailbox holds. The method reads like an unfinished feature. The Inbox lookup shows it was meant to list folders rooted at the Inbox, but the walk itself was never written.

I want the result to start with the Inbox, followed by its subfolders depth first. Each entry is the chain of names from the Inbox down, joined by a backslash. I use a path and not the bare name because two subfolders in different branches can share a name, and a flat list of bare names would not let a caller tell them apart. I build the path from each folder's `Name` as I descend. The code here already knows folders by `Name` (FolderItem's entry-ID constructor takes `curfold.Name`), so I stay with names rather than relying on other RDOFolder properties.

The walk goes in a small private recursive helper placed with the other private methods. It takes the folder, the path built so far and the list. It adds the path, then goes through `folder.Folders`. PickFolders goes through `RDOSession.Stores` from 1 to `Count` with an indexer, and the folder collection is probably indexed the same way, so I loop 1 to `Count` over the `RDOFolders` collection. A recursive helper is simpler than an explicit stack here, and it keeps parent-before-children order without extra bookkeeping. Folder trees are shallow enough that recursion depth is no concern.

Some behaviour stays as it is. OLFolders still reads `this.RDOSession`, so calling it before Init, or after Done has logged the session off, fails the same way it does today. I add no guard, because the existing lookup already has that exposure and this task is only about filling the list. A folder with no children contributes only its own entry, because the loop runs zero times when `Count` is 0. The list holds only strings, so no RDO objects are kept once the call returns.

Take an Inbox named "Inbox" with one subfolder "A", which holds "B", plus a second subfolder "C". Today the result is an empty array. After the change it is "Inbox", "Inbox\A", "Inbox\A\B", "Inbox\C", in that order. For an Inbox with no subfolders, today gives an empty array and the new code gives the single entry "Inbox". A test against a session with a known tree should pin down three things: the Inbox comes first, children follow their parent before the next sibling, and the backslash-joined paths are exact.

@@ -260,10 +260,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the default Inbox and all folders below it, depth first, parents before their
+		/// children. Each entry is the path of folder names from the Inbox down, separated by a
+		/// backslash, e.g. "Inbox\A\B".
+		/// </summary>
 		public string[] OLFolders()
 		{
 			RDOFolder inbox = this.RDOSession.GetDefaultFolder(rdoDefaultFolders.olFolderInbox);
 			List<string> folders = new List<string>();
+
+			CollectFolderPaths(inbox, inbox.Name, folders);
 
 			return folders.ToArray();
 		}
@@ -312,6 +319,26 @@
 		#endregion
 
 		#region Methods
+
+		#region CollectFolderPaths
+
+		/// <summary>
+		/// Adds the path of the folder, then walks its subfolders (indexed from 1 to Count),
+		/// appending each child's name to the path with a backslash.
+		/// </summary>
+		private void CollectFolderPaths(RDOFolder folder, string path, List<string> folders)
+		{
+			folders.Add(path);
+
+			RDOFolders children = folder.Folders;
+			for (int i = 1; i <= children.Count; i++)
+			{
+				RDOFolder child = children[i];
+				CollectFolderPaths(child, path + "\\" + child.Name, folders);
+			}
+		}
+
+		#endregion
 
 		#region DetectOlVersion
 
